Accounts ticked in the account lookup stay chosen when the user searches again, but nothing shows them once they drop out of the results. Use Selected then hands back accounts the user can no longer see, and the only way to drop one is to search for it again. The lookup should show every chosen account at all times, with how many there are, and let the user take out a single account or clear the whole choice from there. Ticks in the results must agree with it, and what the modal returns should keep its present form.

The lookup has two lists that drift apart on purpose. The comment above Chosen says that a new search replaces Accounts but never resets Chosen, and the header comment says the ticks survive later searches and show again when a chosen account reappears. That is the right behaviour for someone collecting accounts over several searches, so I keep it. The gap is that Chosen is never drawn as a list of its own.

The consequence shows at the Use Selected button. Its handler closes the modal with Chosen.ToList(), which is everything ever ticked and not unticked, whatever the results happen to show at that moment. Someone who ticks an account by mistake, searches for something else and then presses Use Selected gets the mistake back along with the rest. Nothing between the results and the two footer buttons warns them.

A concrete case makes it plain. Say the user ticks number "0000123456" named "North Depot", then searches for another name and ticks "0000200300" named "South Yard". If the second search does not return the first account, the modal now shows one tick, while Use Selected returns two accounts. To drop North Depot, the user has to remember it, search for it again and untick it.

With a section drawn from Chosen, the same steps show a heading reading "Selected Accounts (2)", followed by "123456 - North Depot" and "200300 - South Yard", each with a Remove button. Pressing Remove on the first leaves "Selected Accounts (1)" and a single row, and Use Selected then returns only "0000200300". The user does not have to run another search to get there.

I consider other ways out that the code suggests. Clearing Chosen on each search would make the screen and the result agree, but it would throw away the collecting across searches that the comments describe as intended. Putting chosen accounts at the top of the results would mix accounts that match the search with accounts that do not. A separate section keeps both meanings clear and leaves the results as plain search matches.

The section belongs between the results and the footer, because that is where the user looks just before pressing Use Selected. I draw it only when Chosen has something in it, so a freshly opened modal does not carry an empty heading. It gets its own scroll area with a maximum height of 150px, so a long choice does not push the Cancel and Use Selected buttons far down the modal.

The rows follow the order of Chosen itself. Toggle appends with Chosen.Add, so that is the order in which the accounts are ticked, and it is also the order of the list that Chosen.ToList() gives the caller. Sorting by name would read a little better for a long choice, but the screen would then disagree with the result for no strong reason.

Removing from the section needs its own operation instead of a call to Toggle. Toggle takes a search result, while the section has OrderAccount entries, and it also adds the account when nothing was removed. If a second click on the same row were handled after the account had already gone, a toggle would put it back. A removal that only removes makes that second click harmless. Toggle can use the same removal and keep its test for zero, so the matching by number stays in one place.

Clear All simply empties Chosen. I do not ask for confirmation, since nothing leaves the modal until Use Selected is pressed. After clearing, Use Selected still closes with an empty list, just as it does today when nothing has been ticked, so the caller meets no new case.

The ticks in the results have to follow a removal made in the section. According to the header comment the ticks are kept in Chosen, so the checkboxes are probably drawn from it on each render, and the new buttons create their callbacks against this component, which makes it render again after the click. No second copy of the selection is needed, and I avoid introducing one, because two copies would bring back the very disagreement I want to remove.

Both lists should describe an account in the same words. The results label drops leading zeros for display and joins number and name with a dash. I move that formatting into one small helper and use it in both places, so "0000123456" reads "123456" in the results and in the section alike. The stored number is untouched, and the caller still receives the full "0000123456". Because every row has a button reading Remove, I also give each an aria-label with the account in it, so that a screen reader can tell them apart.

This component builds its render tree by hand, so the sequence numbers matter. The footer currently starts at 30, directly after the results label at 29. If the section reused numbers the footer already has, Blazor's comparison could match the section's outer element with the footer's when the section appears or disappears. I therefore give the section 30 to 52 and move the footer to 53 to 64. The footer's texts, classes and handlers stay as they are; only its numbers shift.

For callers the contract does not move. The customer account search opens this modal with Modal.Show and awaits its Result, and that keeps working because Use Selected still passes Chosen.ToList() and Cancel still calls CancelAsync. The only difference it can see is that the user has had a fair chance to correct the list first.

A component test should pin down the cross-search case: tick an account, load results that lack it, and check that it still appears in the section with a count of 1. It should then press Remove and check that the section disappears and that Use Selected gives an empty list. A second test should tick two accounts that are both in the results, remove one from the section and check that only its checkbox loses the tick, then press Clear All and check that neither is ticked. A last check should confirm that the returned number keeps its leading zeros.

@@ -2,6 +2,8 @@
  * A Blazored Modal body for picking SAP accounts. It searches once on open and again on the Search
  * button, listing up to 100 matches with a checkbox each. Ticks are kept in Chosen, keyed by
  * account number, so they survive later searches and show again when a chosen account reappears.
+ * While anything is chosen, a section under the results lists all of it, including accounts the
+ * last search did not return, with a button to remove each one and another to clear them all.
  * Use Selected closes the modal with a copy of Chosen; Cancel closes it cancelled.
  */
 using Blazored.Modal;
@@ -34,7 +36,8 @@
         private string SearchText = string.Empty;
         private List<SAPAccountSearchResult> Accounts = new();
         /// <summary>
-        /// A new search replaces Accounts but never resets Chosen.
+        /// A new search replaces Accounts but never resets Chosen, so it can hold accounts that the
+        /// results do not show. The selected section lists it in the order the accounts were ticked.
         /// </summary>
         private readonly List<OrderAccount> Chosen = new();
 
@@ -84,38 +87,89 @@
                 __builder.OpenElement(26, "label");
                 __builder.AddAttribute(27, "class", "form-check-label");
                 __builder.AddAttribute(28, "for", "lookup-" + account.SAPNumber);
-                // Leading zeros are dropped for display only: "0000123456" shows as "123456",
-                // while ids and Chosen keep the full number.
-                __builder.AddContent(29, $"{account.SAPNumber.TrimStart('0')} - {account.Name}");
+                __builder.AddContent(29, AccountLabel(account.SAPNumber, account.Name));
                 __builder.CloseElement();
                 __builder.CloseElement();
             }
             __builder.CloseElement();
 
-            __builder.OpenElement(30, "div");
-            __builder.AddAttribute(31, "class", "d-flex justify-content-end mt-3");
-            __builder.OpenElement(32, "button");
-            __builder.AddAttribute(33, "type", "button");
-            __builder.AddAttribute(34, "class", "btn btn-sm btn-secondary me-2");
-            __builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ModalInstance.CancelAsync()));
-            __builder.AddContent(36, "Cancel");
+            // Drawn from Chosen, not Accounts, so it shows exactly what Use Selected will return.
+            if (Chosen.Count > 0)
+            {
+                __builder.OpenElement(30, "div");
+                __builder.AddAttribute(31, "class", "border-top mt-3 pt-2");
+                __builder.OpenElement(32, "div");
+                __builder.AddAttribute(33, "class", "d-flex justify-content-between align-items-center");
+                __builder.OpenElement(34, "b");
+                __builder.AddContent(35, $"Selected Accounts ({Chosen.Count})");
+                __builder.CloseElement();
+                __builder.OpenElement(36, "button");
+                __builder.AddAttribute(37, "type", "button");
+                __builder.AddAttribute(38, "class", "btn btn-sm btn-link");
+                __builder.AddAttribute(39, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Chosen.Clear()));
+                __builder.AddContent(40, "Clear All");
+                __builder.CloseElement();
+                __builder.CloseElement();
+
+                __builder.OpenElement(41, "div");
+                __builder.AddAttribute(42, "style", "max-height:150px;overflow-y:auto;");
+                foreach (var chosen in Chosen)
+                {
+                    var label = AccountLabel(chosen.Number, chosen.Name);
+                    __builder.OpenElement(43, "div");
+                    __builder.AddAttribute(44, "class", "d-flex justify-content-between align-items-center");
+                    __builder.OpenElement(45, "span");
+                    __builder.AddContent(46, label);
+                    __builder.CloseElement();
+                    __builder.OpenElement(47, "button");
+                    __builder.AddAttribute(48, "type", "button");
+                    __builder.AddAttribute(49, "class", "btn btn-sm btn-link");
+                    __builder.AddAttribute(50, "aria-label", "Remove " + label);
+                    __builder.AddAttribute(51, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Remove(chosen.Number)));
+                    __builder.AddContent(52, "Remove");
+                    __builder.CloseElement();
+                    __builder.CloseElement();
+                }
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
+
+            __builder.OpenElement(53, "div");
+            __builder.AddAttribute(54, "class", "d-flex justify-content-end mt-3");
+            __builder.OpenElement(55, "button");
+            __builder.AddAttribute(56, "type", "button");
+            __builder.AddAttribute(57, "class", "btn btn-sm btn-secondary me-2");
+            __builder.AddAttribute(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ModalInstance.CancelAsync()));
+            __builder.AddContent(59, "Cancel");
             __builder.CloseElement();
-            __builder.OpenElement(37, "button");
-            __builder.AddAttribute(38, "type", "button");
-            __builder.AddAttribute(39, "class", "btn btn-sm btn-primary");
+            __builder.OpenElement(60, "button");
+            __builder.AddAttribute(61, "type", "button");
+            __builder.AddAttribute(62, "class", "btn btn-sm btn-primary");
             // ToList hands the caller a separate list rather than Chosen itself.
-            __builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ModalInstance.CloseAsync(ModalResult.Ok(Chosen.ToList()))));
-            __builder.AddContent(41, "Use Selected");
+            __builder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ModalInstance.CloseAsync(ModalResult.Ok(Chosen.ToList()))));
+            __builder.AddContent(64, "Use Selected");
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
         }
 
+        /// <summary>
+        /// Leading zeros are dropped for display only: "0000123456" shows as "123456", while ids
+        /// and Chosen keep the full number.
+        /// </summary>
+        private static string AccountLabel(string number, string? name) => $"{number.TrimStart('0')} - {name}";
+
+        /// <summary>
+        /// Returns how many entries were removed. Unlike Toggle it never adds, so a repeated click
+        /// on a Remove button cannot bring the account back.
+        /// </summary>
+        private int Remove(string number) => Chosen.RemoveAll(x => x.Number == number);
+
         private void Toggle(SAPAccountSearchResult account)
         {
-            // RemoveAll returns how many entries it removed. Zero means the account was not
-            // chosen, so it is added; otherwise the tick has just been cleared.
-            if (Chosen.RemoveAll(x => x.Number == account.SAPNumber) == 0)
+            // Zero removed means the account was not chosen, so it is added; otherwise the tick
+            // has just been cleared.
+            if (Remove(account.SAPNumber) == 0)
             {
                 Chosen.Add(new OrderAccount { Number = account.SAPNumber, Name = account.Name });
             }
